The payout rows on the fully taxable minimum distribution subreport all print on the same background, and a negative amount differs from its neighbours only by its parentheses. In a long schedule it is easy to slip onto the wrong row or miss a shortfall. Please shade every second payout row, starting with a plain first row each time the report runs, and print amounts that show as negative in red. Amounts that round to zero are not negative. The figures, their whole-dollar format and the header values must stay as they are, and boxes without a numeric format keep their layout colour.

The detail handler does one thing today. For every row it walks all the controls in the detail section, picks out those that are exactly a TextBox, and if the output format contains "#" it replaces that format with "#,##0;(#,##0)". Nothing in it touches colour, so every row gets the background the layout gave it, and a negative figure is marked only by the second half of the format. The same walk and the same assignment happen again on each row, although their outcome cannot differ after the first.

Two things are needed per row: a background that alternates, and a text colour that depends on the amount. Both involve state that outlives a row. A section or text box in this library is one object reused for all rows, so a colour set for one row stays until something sets it again. Turning a box red without turning it back would leave every later amount in that column red as well. I therefore need to know each box's own layout colour, and the section's, before any row alters them.

The constructor is the right moment for that. Directly after InitializeReport the controls exist and nothing has been formatted, so I can record the section's BackColor and, for each box whose format contains "#", its ForeColor. The test that selects amount boxes is the same one the detail handler uses now, and the format replacement can sit beside it, because it is a fixed property of the box and not of the row. The detail handler is then left with only the work that really varies by row.

I considered recording the colours in Report_Start instead. That handler may run more than once on the same object if a parent runs the subreport again, which probably happens when it sits in a repeating section. On a second run a box could still be red from the last row, and red would be recorded as its layout colour. The constructor runs once per object, so the problem does not arise. What does belong in Report_Start is resetting the shading flag: each run should begin with a plain row, whatever the previous run ended on.

Deciding what counts as negative needs care, because the reader sees whole dollars. A value of -0.4 prints as 0 under the format, and a red zero would be confusing. So I round the value to a whole number, midpoints away from zero as the format does, and compare the result with zero. That makes the colour agree with the parentheses: -0.5 prints as (1) and turns red, while -0.4 prints as 0 and keeps its layout colour.

Take a row with -1234.56 in an amount column. At present it prints (1,235) in the layout colour on the layout background. Afterwards it prints (1,235) in red. If the next row holds 1234.56 in the same column, it prints 1,235 in both cases, and the layout colour returns because the handler restores it before looking at the value. As for background, three rows print alike today; with the new handler the first and third keep the layout background and the second is shaded WhiteSmoke.

A bound value might be missing or not numeric. Convert.ToDecimal turns a null object into 0, which is not negative, so the box stays plain. Something it cannot convert, such as DBNull or ordinary text, throws, and the existing catch around each box handles that so the loop goes on to the rest. Since the layout colour is restored first, a box that fails cannot carry red over from the row above. I keep that catch as it is.

The parent report creates this subreport with its parameterless constructor and assigns it to SubReport.Report. That signature does not change, so the caller needs no work. The new imports are System.Collections.Generic for the table of colours and System.Drawing for Color. The comment at the top of the file says the detail boxes are reformatted on each row, which stops being true, so it has to describe the new split. One point still to check on the layout is that the detail boxes have a transparent background; an opaque one would cover the shading.

A test should run the report over a few rows and check that the backgrounds alternate from a plain first row, and do so again when the same object is run a second time. It should place a positive amount under a negative one to confirm that the colour is restored, and cover -0.4 and -0.5 to fix the rounding edge. It should also confirm that the printed text of each amount is the same as before, and that a box whose format lacks "#" keeps both its format and its colour.

@@ -1,10 +1,13 @@
 /*
  * Binds the subreport to the payout rows of the global lump sum results, fills the header with the
- * distribution age, capital account and earnings rate when the report starts, and reformats
- * numeric detail boxes on each row.
+ * distribution age, capital account and earnings rate when the report starts, and sets numeric
+ * detail boxes to whole dollars once. Each row then gets its alternating background, and amounts
+ * that print as negative are shown in red.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 
 using DataDynamics.ActiveReports;
@@ -17,6 +20,15 @@
 	/// </summary>
 	public partial class r06_LumpSum_sr_FullyTaxableMinDist : DataDynamics.ActiveReports.ActiveReport
 	{
+        private static readonly Color ShadedRowColor = Color.WhiteSmoke;
+        private static readonly Color NegativeAmountColor = Color.Red;
+
+        // The numeric detail boxes, each with the text colour it has in the layout.
+        private readonly Dictionary<DataDynamics.ActiveReports.TextBox, Color> amountBoxColors =
+            new Dictionary<DataDynamics.ActiveReports.TextBox, Color>();
+        private readonly Color plainRowColor;
+        private bool shadeRow;
+
 		public r06_LumpSum_sr_FullyTaxableMinDist()
 		{
 			//
@@ -24,12 +36,32 @@
 			//
 			InitializeReport();
 
+            // Layout colours are read here, before any row has changed them.
+            plainRowColor = this.Detail.BackColor;
+            foreach (DataDynamics.ActiveReports.ARControl control in this.Detail.Controls)
+            {
+                if (control.GetType() == typeof(DataDynamics.ActiveReports.TextBox))
+                {
+                    DataDynamics.ActiveReports.TextBox txt = (DataDynamics.ActiveReports.TextBox)control;
+
+                    // A box with no format or one without "#" keeps its layout format and colour.
+                    if (txt.OutputFormat != null && txt.OutputFormat.Contains("#"))
+                    {
+                        txt.OutputFormat = "#,##0;(#,##0)";
+                        amountBoxColors.Add(txt, txt.ForeColor);
+                    }
+                }
+            }
+
             ReportStart += new EventHandler(Report_Start);
             Detail.Format += new EventHandler(Detail_Format);
         }
         #region Report Events
         private void Report_Start(object sender, EventArgs eArgs)
         {
+            // Every run begins with a plain row.
+            shadeRow = false;
+
             this.DataSource = null;
             this.DataSource = Globals.LSresults.FullyTaxableMinimumDistribution.PayoutValueRows;
 
@@ -42,21 +74,22 @@
         }
         private void Detail_Format(object sender, EventArgs eArgs)
         {
-            foreach (DataDynamics.ActiveReports.ARControl control in this.Detail.Controls)
+            this.Detail.BackColor = shadeRow ? ShadedRowColor : plainRowColor;
+            shadeRow = !shadeRow;
+
+            foreach (KeyValuePair<DataDynamics.ActiveReports.TextBox, Color> amountBox in amountBoxColors)
             {
-                // A failure on one control is caught below, so the loop still reaches the
-                // remaining controls.
+                // A failure on one box is caught below, so the loop still reaches the
+                // remaining boxes.
                 try
                 {
-                    if (control.GetType() == typeof(DataDynamics.ActiveReports.TextBox))
+                    // The box may still be red from the row above.
+                    amountBox.Key.ForeColor = amountBox.Value;
+
+                    // Rounded the way the format rounds, so -0.4, which prints as 0, stays plain.
+                    if (Math.Round(Convert.ToDecimal(amountBox.Key.Value), MidpointRounding.AwayFromZero) < 0)
                     {
-                        DataDynamics.ActiveReports.TextBox txt = (DataDynamics.ActiveReports.TextBox)control;
-
-                        // A box with no format or one without "#" keeps its layout format.
-                        if (txt.OutputFormat != null && txt.OutputFormat.Contains("#"))
-                        {
-                            txt.OutputFormat = "#,##0;(#,##0)";
-                        }
+                        amountBox.Key.ForeColor = NegativeAmountColor;
                     }
                 }
                 #region
